Building the maze is slower than it needs to be. Generation hands the frame back after every single cell, so a grid of n cells takes about n frames before play can start. Each step also allocates a fresh list to collect the free neighbours, which produces steady garbage for larger grids. The maze should finish in a handful of frames, with the pace adjustable in the inspector, and without the per-step allocation. For the same random state it must still produce the same layout, rooms, prizes and challenge scenes.

The expensive part of this class is the body of `Generate`, a coroutine that grows the maze depth-first. Each pass of the while loop looks at the newest active cell, collects the directions that lead to a cell in bounds that does not exist yet, picks one at random, creates the neighbour (sometimes in a new room), links the two through `passages`, and pushes the neighbour. A cell with no free direction is popped. The game manager probably starts it with `yield return StartCoroutine(mazeInstance.Generate())` and does nothing with the maze until it finishes. In the meantime it watches `isbuilding`.

Two costs stand out. The first is the `yield return null` at the bottom of every growth step. Every cell except the first is created by exactly one growth step, so a grid of size.x times size.z cells needs size.x times size.z minus one frames. With the default 5 by 5 that is 24 frames. A 30 by 30 grid already needs 899 frames. The work in each step is tiny, a few bounds checks and one allocation, so nearly all of that time is spent waiting for the next frame. The second cost is `new List<int>()` for `freeDirections` on every pass of the loop, including the pops. A depth-first walk over n cells makes about 2n passes, so it allocates about 2n short-lived lists purely to hold up to four integers. The `activeCells` list also starts with no capacity and regrows as the path lengthens.

For the yielding, I add a public inspector field, `cellsPerFrame`, and count growth steps. The coroutine hands back the frame only once the count reaches that value, then resets it. I considered a time budget based on the realtime clock. A count is simpler, it behaves the same on every machine, and it matches how the loop already measures progress: one yield per created cell. I also considered dropping the yield entirely and building in one frame. That would make the coroutine pointless and would freeze a frame for large grids, so a tunable batch is better. Pops still do not count and still do not yield, as they do now, because they create nothing.

The comparison is `cellsThisFrame >= cellsPerFrame` after the increment. A value of 1 gives exactly the present pace of one yield per cell. A value of 0 or below also yields after every cell, because a count of 1 is already at least that value. A bad inspector value therefore falls back to the old behaviour and cannot break the loop. I give the field a default of 8 so the speed-up applies without touching a scene. Scenes with the component already saved do not have the field serialized, so Unity fills in that default.

For the allocation, a single `int[] freeDirections` sized to `MazeCell.directions.Length` is created once per call to `Generate`, with a `freeCount` that is reset to zero on every pass. The scan writes into the array and `Random.Range(0, freeCount)` picks from its filled prefix. I keep the buffer local to the call instead of making it a field. That way a second `Generate` started before the first ends cannot corrupt the first's buffer. One small array per maze costs nothing. I also take `MazeCell.directions` into a local once, and read `cells[coordinates.x, coordinates.z]` directly in place of `GetCell`. The bounds check just before already guarantees the index is valid. `GetCell` itself stays public and unchanged for the player placement code.

`activeCells` gets an initial capacity of size.x times size.z. A cell is pushed only when it is created, and each coordinate is created once, so the stack can never hold more than the whole grid. The list therefore never regrows during generation.

The layout has to stay the same, and I have checked that. The sequence of calls into `Random` is unchanged. `Random.Range(0, freeCount)` receives the same count that `freeDirections.Count` had. The directions are collected in the same order. The door roll through `Random.value` and `CreateRoom`'s two `Random.Range` calls happen at the same points. Yielding fewer times uses no randomness. So for the same seed the cells, passages, rooms, prizes and challenge scenes come out identical. Only the number of frames differs.

A worked example is the default 5 by 5 maze with 25 cells and therefore 24 growth steps. Today the coroutine yields 24 times, and `isbuilding` is true for 24 frames. With `cellsPerFrame` at 8 it yields after the 8th, 16th and 24th cells. That is 3 frames, and the flag drops on the frame after the third yield. For a 30 by 30 grid the yields fall from 899 to 112, the whole batches of 8 within 899, and the leftover 3 cells are finished in the same frame that ends the loop. Across the same 30 by 30 run, roughly 1800 throwaway lists become one four-element array.

Callers should notice nothing except speed. `isbuilding` still goes true at the start and false once the loop drains. `rooms` is still replaced by a fresh list, and the player still spawns through `GetCell(RandomCoordinates)` after the coroutine ends. The room index lookup in the player probably keeps working on the same list. Code that polls `isbuilding` each frame, such as the room counter in the UI, only updates once the flag clears, so it simply waits fewer frames. If any scene or test relied on exactly one frame per cell it would have to set the field to 1. I do not expect that anywhere.

The class summary says the grid is built one cell a step. That is no longer true, so I reword it to say a batch of cells a frame. I also add comments where the new behaviour is not obvious: the stack bound, the reused buffer and the batching.

A test should pin several things. With a fixed `Random.InitState`, running generation with `cellsPerFrame` at 1 and again at a large value should give the same room count, the same passages for every cell, and the same prize per room. With n cells and `cellsPerFrame` k, the coroutine's MoveNext should return true exactly floor((n minus 1) divided by k) times before completing. A value of 0 should behave like 1. Every coordinate should end up with a cell, which checks that the reused buffer never leaks directions from an earlier pass.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a grid of cells one cell a step, joined by passages into one maze, and groups the cells
+/// Builds a grid of cells a batch of cells a frame, joined by passages into one maze, and groups the cells
 /// into rooms: now and then a passage is a door and a new room begins behind it. Each room gets a
 /// formula part as its prize and the challenge scene that wins it.
 /// </summary>
@@ -14,6 +14,8 @@
 
 	public IntVector2 size = new IntVector2(5, 5);
 	public float doorProbability = 0.2f;
+	// How many cells Generate creates before it hands the frame back; below 1 acts as 1.
+	public int cellsPerFrame = 8;
 	// The prizes are the keypad's parts; a challenge scene is the coin toss or the formula solver.
 	public string prizes = "0123456789+-X/";
 	public string[] challengeScenes = { "CoinScene", "formulaSolveScene" };
@@ -53,33 +55,44 @@
 		isbuilding = true;
 		cells = new MazeCell[size.x, size.z];
 		rooms = new List<MazeRoom>();
+		IntVector2[] directions = MazeCell.directions;
 		// The newest cell grows the maze; one with no free neighbour left drops out.
-		List<MazeCell> activeCells = new List<MazeCell>();
+		// A cell is pushed only when it is created, so the stack never outgrows the grid.
+		List<MazeCell> activeCells = new List<MazeCell>(size.x * size.z);
+		// One buffer for the free directions of the growing cell, filled afresh each step.
+		int[] freeDirections = new int[directions.Length];
+		int cellsThisFrame = 0;
 		activeCells.Add(CreateCell(RandomCoordinates, CreateRoom()));
 		while (activeCells.Count > 0)
 		{
 			MazeCell current = activeCells[activeCells.Count - 1];
-			List<int> freeDirections = new List<int>();
-			for (int direction = 0; direction < MazeCell.directions.Length; direction++)
+			int freeCount = 0;
+			for (int direction = 0; direction < directions.Length; direction++)
 			{
-				IntVector2 coordinates = current.coordinates + MazeCell.directions[direction];
-				if (ContainsCoordinates(coordinates) && GetCell(coordinates) == null)
+				IntVector2 coordinates = current.coordinates + directions[direction];
+				if (ContainsCoordinates(coordinates) && cells[coordinates.x, coordinates.z] == null)
 				{
-					freeDirections.Add(direction);
+					freeDirections[freeCount++] = direction;
 				}
 			}
-			if (freeDirections.Count == 0)
+			if (freeCount == 0)
 			{
 				activeCells.RemoveAt(activeCells.Count - 1);
 				continue;
 			}
-			int chosen = freeDirections[Random.Range(0, freeDirections.Count)];
+			int chosen = freeDirections[Random.Range(0, freeCount)];
 			MazeRoom room = Random.value < doorProbability ? CreateRoom() : current.room;
-			MazeCell next = CreateCell(current.coordinates + MazeCell.directions[chosen], room);
+			MazeCell next = CreateCell(current.coordinates + directions[chosen], room);
 			current.passages[chosen] = next;
 			next.passages[(chosen + 2) % 4] = current;
 			activeCells.Add(next);
-			yield return null;
+			// Hand the frame back only after a batch of cells, not after every one.
+			cellsThisFrame++;
+			if (cellsThisFrame >= cellsPerFrame)
+			{
+				cellsThisFrame = 0;
+				yield return null;
+			}
 		}
 		isbuilding = false;
 	}
